In the soul stone summon window, the circle on the right panel and the summon button always show the same thing, whether the selected stone can be summoned. Yet every place that changes one has to change the other by hand, and opening the window does so twice. Likewise, refreshing the stone list and rebuilding its boxes are written as two steps that must be repeated in the right order wherever the list changes. Please make each of these a single operation, so the parts cannot drift apart. What players see, and how the window is used from elsewhere, must stay the same.

The circle and the summon button on the right panel have one real fact to display: whether the selected stone can be summoned. Today that fact is pushed through two private methods. RightInfoCircleState takes a CircleState value and swaps m_Circle_On and m_Circle_Off, while SetSummonStartBtnState takes a bool, recolours the button parts and switches the collider on or off. Each place I am touching that calls one also calls the other straight afterwards with the matching value, so the pairing is a rule kept only by habit.

The cost shows in SelectItemBox. Its if/else has four calls in two branches, and the branches differ only in the state they pass. If someone later alters one branch and forgets its partner, the panel could show a lit circle above a dead button, or the reverse. Nothing in the types prevents it, because one method speaks in an enum and the other in a bool.

Init repeats the pair needlessly. It calls RightInfoUIActive(false), which already ends by turning the circle off and disabling the button whatever its argument is, and then makes the same two calls again. The second round sets objects to the state they are already in. It also misleads a reader, who may take it to mean that RightInfoUIActive leaves those parts alone.

The second repetition is the list. Init, MessageIsSummonView and OnSummonGuardianResult each call SoulStoneListRefresh(m_IsSummonViewCheck) and then CreateGuardianBoxs(). The comment in Init says why the order matters: the boxes are built from m_SortedSoulStoneList, so the refresh has to come first. All three pass the same field, so there is no variation between them that would justify writing the sequence out each time.

I fold the first pair into SetSummonReadyState(bool isReady). A bool is enough because there are only two states, and m_Circle_Off is always the opposite of m_Circle_On. That leaves CircleState with no purpose, so it goes too. It is declared without an access modifier inside the class, which makes it private, so no outside code can depend on it. The old circle method ignored any enum value other than the two named ones, but the calls I am replacing only ever pass those two.

Inside the new method, I pick the two colours once. The button background, its icon and the gold icon share Color.white or UIColor.tr20, and the button label and gold label share UIColor.white or UIColor.inactiveBtnText. Naming them iconColor and textColor makes that grouping plain, where the present code spells out the same choice five times. The collider assignment becomes a direct copy of the bool, since isOn == true ? true : false can only give back isOn.

Take a stone with SoulNeedCnt 8, of which the user owns 3 and has 5 all-round stones. The sum is 8, and 8 >= 8 holds, so the present code enters the first branch, lights the circle, colours the button white and enables the collider. With the new lines isReady is true, m_Circle_On becomes active, m_Circle_Off inactive, the colours come out white and the collider is enabled. The result is identical.

With 4 all-round stones instead, the sum is 7 and the comparison fails. The present code takes the else branch, shows m_Circle_Off and applies the tr20 and inactiveBtnText colours with the collider disabled. The new lines pass false and reach the same values through the same comparison. I keep the >= exactly as it stands, because the boundary case where the sum equals the need is the one most easily broken while tidying.

The second pair becomes RebuildSoulStoneList, which takes no argument and reads m_IsSummonViewCheck itself. That makes one point of order important in MessageIsSummonView: the field must be assigned from IsCheck before the rebuild runs, as it is today. If the user turns the filter on, the field becomes true and the refresh receives true, just as now. I say in the method's comment that it uses the current filter setting, so the dependency is not hidden.

I considered having the rebuild also clear the right panel, since all three callers do both. I decide against it because the order differs: Init clears the panel before building the list, while the filter toggle and the summon result clear it afterwards. Folding it in would move the clear in at least one place. That is probably harmless, but it would rest on what each box does when it is initialised, and this change has no need to rely on that. The selection mark also stays with the callers, because Init does nothing with it in these lines while MessageIsSummonView hides it.

Another option was to keep both old panel methods and add a small wrapper that calls them in turn. That would leave the separate methods available, so a new call site could still set only half of the state. Replacing them outright is what enforces the pairing. Both are private, so the replacement stays inside the class.

Nothing changes for the rest of the program. Other code opens this window through the singleton's Init(), and the summon window calls SummonStart(false) on the same instance. Both remain public with the same signatures. MessageIsSummonView and OnSummonGuardianResult keep their names and parameters as well, which matters because the toggle handler is probably invoked by name from the UI, and the compiler would not catch a rename there.

In Init the only calls that disappear are the repeated ones, so the panel still starts with the circle off and the button disabled. The dots are still activated between the panel clear and the list rebuild. In the result handler the rebuild still happens after the new guardian alarm calls and before the panel is cleared, so the sequence around the summon animation is untouched. None of this touches what is sent to the server or how its answer is read.

A check of this should pin down the panel at the boundary: a sum equal to SoulNeedCnt gives the lit circle and an enabled collider, and one stone fewer gives the off circle and a disabled one. It should also assert that exactly one of the two circles is active after opening the window, after selecting a box and after toggling the filter. For the list, toggling the filter both ways should leave boxes that match the new setting, not the previous one, since that would reveal a rebuild running before the field is assigned. The window depends on scene objects, so this is most naturally a play-mode test or a short manual pass.

@@ -28,12 +28,6 @@
 
 public class GuardianSummonUI : GHSingleton<GuardianSummonUI, GuardianSummonUIAttribute>
 {
-	enum CircleState : short
-	{
-		eCircle_ON,
-		eCircle_OFF,
-	}
-
 	private Transform m_MenuContentsUI;
 
 	private Transform m_MenuMainItemListUI2 = null; // 인벤토리
@@ -211,16 +205,11 @@
 		// The panel starts empty, with the circle off and the summon button disabled until a box
 		// is selected.
 		RightInfoUIActive(false);
-		RightInfoCircleState(CircleState.eCircle_OFF);
-		SetSummonStartBtnState(false);
 
 		m_TopDot.gameObject.SetActive(true);
 		m_BotDot.gameObject.SetActive(true);
 
-		// Refresh must come before CreateGuardianBoxs, which builds the boxes from
-		// m_SortedSoulStoneList.
-		SoulStoneListRefresh(m_IsSummonViewCheck);
-		CreateGuardianBoxs();
+		RebuildSoulStoneList();
 	}
 	#endregion Init
 
@@ -418,17 +407,11 @@
 		m_SummonNeedGold.text = string.Format("{0:n0}", nCost);
 		m_SummonAllStoneCnt.text = SelectBox.m_ItemInfo.UseAllRoundStoneMaxCount.ToString();
 
-		// The button is enabled when own stones plus the box's all-round count reach SoulNeedCnt.
-		if (SelectBox.m_nCnt + SelectBox.m_nAllRoundStoneCnt >= SelectBox.m_ItemInfo.SoulNeedCnt)
-		{
-			RightInfoCircleState(CircleState.eCircle_ON);
-			SetSummonStartBtnState(true);
-		}
-		else
-		{
-			RightInfoCircleState(CircleState.eCircle_OFF);
-			SetSummonStartBtnState(false);
-		}
+		// The circle lights up and the button is enabled when own stones plus the box's all-round
+		// count reach SoulNeedCnt.
+		bool isReady = (SelectBox.m_nCnt + SelectBox.m_nAllRoundStoneCnt >= SelectBox.m_ItemInfo.SoulNeedCnt);
+
+		SetSummonReadyState(isReady);
 	}
 
 	/// <summary>
@@ -477,35 +460,30 @@
 		m_NeedGold.SetActive(b);
 		m_SummonAllStoneCnt.gameObject.SetActive(b);
 
-		RightInfoCircleState(CircleState.eCircle_OFF);
-		SetSummonStartBtnState(false);
-	}
-
-	private void RightInfoCircleState(CircleState state)
-	{
-		if (state == CircleState.eCircle_ON)
-		{
-			m_Circle_On.gameObject.SetActive(true);
-			m_Circle_Off.gameObject.SetActive(false);
-		}
-		else if (state == CircleState.eCircle_OFF)
-		{
-			m_Circle_On.gameObject.SetActive(false);
-			m_Circle_Off.gameObject.SetActive(true);
-		}
-	}
-
-	private void SetSummonStartBtnState(bool isOn)
-	{
-		m_SummonBtnBG.color = (isOn == true) ? Color.white : UIColor.tr20;
-		m_SummonBtnIcon.color = (isOn == true) ? Color.white : UIColor.tr20;
-		m_SummonBtnLabel.color = (isOn == true) ? UIColor.white : UIColor.inactiveBtnText;
-		m_SummonNeedGold.color = (isOn == true) ? UIColor.white : UIColor.inactiveBtnText;
-		m_NeedGoldIcon.color = (isOn == true) ? Color.white : UIColor.tr20;
+		SetSummonReadyState(false);
+	}
+
+	/// <summary>
+	/// Sets the circle and the summon button together, since both show whether the selected stone
+	/// can be summoned.
+	/// </summary>
+	private void SetSummonReadyState(bool isReady)
+	{
+		m_Circle_On.gameObject.SetActive(isReady);
+		m_Circle_Off.gameObject.SetActive(!isReady);
+
+		Color iconColor = isReady ? Color.white : UIColor.tr20;
+		Color textColor = isReady ? UIColor.white : UIColor.inactiveBtnText;
+
+		m_SummonBtnBG.color = iconColor;
+		m_SummonBtnIcon.color = iconColor;
+		m_NeedGoldIcon.color = iconColor;
+		m_SummonBtnLabel.color = textColor;
+		m_SummonNeedGold.color = textColor;
 
 		// Disabling the collider is what blocks clicks; the colors only change the button's
 		// appearance.
-		m_SummonBtnBG.gameObject.GetComponent<Collider>().enabled = isOn == true ? true : false;
+		m_SummonBtnBG.gameObject.GetComponent<Collider>().enabled = isReady;
 	}
 
 	private void DestroySoulStoneBox()
@@ -521,6 +499,18 @@
 
 		// Release empties the list after its objects are destroyed.
 		m_SoulStoneInfoBoxs.Release();
+	}
+
+	/// <summary>
+	/// Rebuilds the stone list with the current filter setting, then the grid of boxes. The right
+	/// panel and the selection mark are left to the caller.
+	/// </summary>
+	private void RebuildSoulStoneList()
+	{
+		// Refresh must come before CreateGuardianBoxs, which builds the boxes from
+		// m_SortedSoulStoneList.
+		SoulStoneListRefresh(m_IsSummonViewCheck);
+		CreateGuardianBoxs();
 	}
 
 	// 소환가능 여부 체크
@@ -530,8 +520,7 @@
 		// selection mark.
 		m_IsSummonViewCheck = IsCheck;
 
-		SoulStoneListRefresh(m_IsSummonViewCheck);
-		CreateGuardianBoxs();
+		RebuildSoulStoneList();
 
 		RightInfoUIActive(false);
 		m_SelectMark.gameObject.SetActive(false);
@@ -664,10 +653,8 @@
 		GHGlobal.instance.newGuardianAlarm.AddID(rst.eidRecallGuardian);
 		GHGlobal.instance.AddNewMonsterCheck(GlobalData.GetGuardianAttributeByGuardianID(rst.cidRecallGuardian).GuardianBaseID);
 
-		// 인벤토리 > 영혼석 리스트 갱신
-		SoulStoneListRefresh(m_IsSummonViewCheck);
-		// 인벤토리 > 영혼석 정보 삭제 & 신규생성
-		CreateGuardianBoxs();
+		// 인벤토리 > 영혼석 리스트 갱신, 정보 삭제 & 신규생성
+		RebuildSoulStoneList();
 		// 영혼석 정보창 비활성화
 		RightInfoUIActive(false);
 
